The reward builder repeats itself. Every currency entry on the reward screen is built by hand in three places: quick-play coins, quick-play box points and each currency from an opened box. Every box or item entry is also built by hand in three places. The quick-play box branch fetches the player manager through the singleton again and repeats the same long property chain several times. Simplify this so each kind of entry is built one way. The game should still make the same wallet and inventory changes, and the reward screen should get the same entries in the same order.

The class has two public entry points that build reward lists. `AddQuickPlayRewards` handles the end of a quick match and `AddBoxRewards` handles opening a box. Both first change the player's state through the player manager, then build `GameReward` objects in display order and hand the list to `RewardScreen.SetupRewards`. The state changes differ from case to case. The reward entries, however, come in only two shapes, and each shape is written out by hand at every use.

The first shape is a currency entry. Quick-play coins build `new GameReward(RewardType.Coins, amount, name, GetCurrencyConfig(CurrencyType.Coins).Icon)`. Quick-play box points repeat this with `RewardType.BoxPoints` and `CurrencyType.BoxPoints`. The box-opening loop does it a third way. It maps the currency type to a reward type with `GetRewardType`, takes the name from the config's `DisplayName`, and gets the icon by looking the config up a second time with `GetCurrencyConfigByCode(currencyConfig.Code)`, even though `currencyConfig` is already in hand. The two quick-play branches hard-code the reward type that `GetRewardType` would return for the same currency. So the mapping between currency type and reward type lives in two places that could drift apart.

The second shape is a box or item entry. It always has an amount of 1 and the icon from `GetItemIcon(itemId)`, and only the reward type and display name vary. It appears three times: the quick-play box, the unnamed box container at the head of `AddBoxRewards`, and each granted item.

I plan to add two private helpers. Each keeps one of these shapes and takes only the parts that actually vary. `CreateCurrencyReward(currencyType, amount, displayName)` gets its reward type from `GetRewardType` and its icon from `GetCurrencyConfig(currencyType)`. `CreateItemReward(rewardType, itemId, displayName)` fixes the amount at 1 and gets the icon from `GetItemIcon`. Both fetch the player manager from `GameManager.Instance`, as the public methods do. That keeps their signatures free of a manager parameter and avoids naming its type.

The display name stays a parameter for a reason. Quick play takes names from `GetCurrencyName`, while box opening takes them from the config's `DisplayName`. I cannot be sure these always agree, so each caller passes the name it uses today. For items the same applies: the quick-play box uses `GetItemName(itemId, instanceId)`, the container uses `string.Empty`, and granted items use the item config's `DisplayName`.

I considered a larger helper that would also call `ChangeCurrency`. That would fold the wallet change and the entry into one call, but the three currency sites differ in exactly the parts that matter. Box points change the wallet by `BoxPointsReward - BoxPointsPrice` while showing the gross `BoxPointsReward`. The reason and source differ too: `LevelReward` with "QuickPlayCoins" or "QuickPlayBoxPoints", against `BoxReward` with the box's item id. Box points also need the balance read before the change. A helper that covered all of this would need six or seven parameters and would hide the net-versus-gross difference that the comment explains. So the wallet calls stay visible at each site, and only entry construction is shared.

The properties set after construction stay at the call sites: `InitialAmaunt`, `BoxRarity`, `IsRewardContainer` and `ItemClass`. Each applies to only a few cases. `BoxRarity` has two sources, `box.Rarity` for an opened box and `DefineBoxRarity(...)` for a quick-play box, so a helper parameter for it would mostly carry nulls.

Inside the quick-play box branch, `quickPlayRewardsData.BoxReward` appears six times. I will take it into a local `box`. The branch also calls `GameManager.Instance.PlayerManager` twice in the rarity line even though the local `playerManager` was taken from that same property at the top of the method, so those calls become `playerManager`. The one-item list is written with a collection initializer, which is equivalent to creating the list and calling `Add` once. I keep the existing order there: rarity is set, the entry is added, then `InitialAmaunt` is set to `BoxPointsLimit`, then the analytics event is sent. Nothing in the observable sequence moves. In the box-opening loop I read `boxOpenData.VirtualCurrency` directly instead of through the misspelled `virtualCurency` local, which was used only once.

Example one is a quick-play result with reward 30, price 10 and a box-point balance of 50. Today the wallet changes by 20 and the entry is `RewardType.BoxPoints`, amount 30, named by `GetCurrencyName(BoxPoints)`, with the BoxPoints config icon and `InitialAmaunt` 50. With the helper, `ChangeCurrency` still receives 20. `GetRewardType(CurrencyType.BoxPoints)` returns `RewardType.BoxPoints`, the amount passed is 30, the name is the same call, and the icon comes from `GetCurrencyConfig(CurrencyType.BoxPoints)`. `InitialAmaunt` is still set to 50 before the entry is added. The coins case works the same way: collecting 12 coins changes the wallet by 12 and shows a `RewardType.Coins` entry of 12.

Example two is opening a box that grants 15 of the coins currency and one item. Today the list is the container (Box, 1, empty name, box icon, rarity from the box, container flag), then Coins 15 with the config's display name, then Item 1 with the item's display name and class. With the helpers the list has the same three entries in the same order. `ChangeCurrency` still runs before each currency entry is built, so `GetRewardType` still throws `ArgumentOutOfRangeException` for any currency other than BoxPoints or Coins, after the wallet change, as it does now.

One detail differs. The box-opening icon now comes from `GetCurrencyConfig(currencyConfig.Type)` instead of `GetCurrencyConfigByCode(currencyConfig.Code)`. Both should return the same config, because `currencyConfig` was itself found by code and each currency type probably has exactly one config. The quick-play branches already rely on that lookup by type. It is still worth checking that the currency config table has no two entries sharing a type.

On types, the amounts are passed as `int`. PlayFab reports virtual currency amounts as `int`, and the quick-play coin and box-point values are probably `int` as well, since they are compared with `0` and subtracted directly. If `GameReward` takes a wider type, the implicit widening keeps the calls valid.

Callers are unaffected. `PlayFabManager` and the tests call `AddQuickPlayRewards` with a `QuickPlayRewardsData`, `PlayerManager` calls `AddBoxRewards` with a box and `BoxOpenData`, and `QuickGameController` calls `ShowRewardsScreenWhenReady`. None of these signatures change, and the new helpers are private. `GetRewardType` stays public and unchanged. Neither method's summary comment becomes false, because order and behaviour are preserved.

A test should pin down the exact list handed to `SetupRewards` for both entry points: order, reward types, amounts, names, icons, and the extra fields `InitialAmaunt`, `BoxRarity`, `IsRewardContainer` and `ItemClass`. It should also pin down the wallet deltas passed to `ChangeCurrency`, especially the net box-point change against the gross amount shown. The online quick-play test, which feeds a JSON result into `AddQuickPlayRewards`, is a natural place to assert the box-point entry's gross amount and starting balance.

@@ -29,10 +29,8 @@
         if (quickPlayRewardsData.CollectedCoins > 0)
         {
             playerManager.ChangeCurrency(CurrencyType.Coins, quickPlayRewardsData.CollectedCoins, ReasonType.LevelReward, "QuickPlayCoins");
-            var coinsName = playerManager.GetCurrencyName(CurrencyType.Coins);
-            var coinsReward = new GameReward(RewardType.Coins, quickPlayRewardsData.CollectedCoins, coinsName, 
-                playerManager.GetCurrencyConfig(CurrencyType.Coins).Icon);
-            rewards.Add(coinsReward);
+            rewards.Add(CreateCurrencyReward(CurrencyType.Coins, quickPlayRewardsData.CollectedCoins,
+                playerManager.GetCurrencyName(CurrencyType.Coins)));
         }
         if (quickPlayRewardsData.BoxPointsReward > 0)
         {
@@ -41,9 +39,8 @@
             // reward starting from the balance before the change. Example: reward 30, price 10 and
             // balance 50 add 20 and show 30 starting from 50.
             playerManager.ChangeCurrency(CurrencyType.BoxPoints, quickPlayRewardsData.BoxPointsReward- quickPlayRewardsData.BoxPointsPrice, ReasonType.LevelReward, "QuickPlayBoxPoints");
-            var boxPointsName = playerManager.GetCurrencyName(CurrencyType.BoxPoints);
-            var boxPointsReward = new GameReward(RewardType.BoxPoints, quickPlayRewardsData.BoxPointsReward, boxPointsName, 
-                playerManager.GetCurrencyConfig(CurrencyType.BoxPoints).Icon);
+            var boxPointsReward = CreateCurrencyReward(CurrencyType.BoxPoints, quickPlayRewardsData.BoxPointsReward,
+                playerManager.GetCurrencyName(CurrencyType.BoxPoints));
             boxPointsReward.InitialAmaunt = initialBoxPoints;
             rewards.Add(boxPointsReward);
         }
@@ -51,18 +48,18 @@
         {
             // The box is recorded both as a new item and in inventory, and its rarity is looked up
             // from the player's box with the same instance id.
-            var boxItems = new List<ItemInstance>();
-            boxItems.Add(quickPlayRewardsData.BoxReward);
+            var box = quickPlayRewardsData.BoxReward;
+            var boxItems = new List<ItemInstance> { box };
             playerManager.AddNewItems(boxItems);
             playerManager.AddInventoryItems(boxItems, "QuickPlayBox");
-            var boxName = playerManager.GetItemName(quickPlayRewardsData.BoxReward.ItemId, quickPlayRewardsData.BoxReward.ItemInstanceId);
-            var boxReward = new GameReward(RewardType.Box, 1, boxName, playerManager.GetItemIcon(quickPlayRewardsData.BoxReward.ItemId));
-            boxReward.BoxRarity = GameManager.Instance.PlayerManager.DefineBoxRarity(GameManager.Instance.PlayerManager.GetPlayerBoxByInstanceId(quickPlayRewardsData.BoxReward.ItemInstanceId));
+            var boxReward = CreateItemReward(RewardType.Box, box.ItemId,
+                playerManager.GetItemName(box.ItemId, box.ItemInstanceId));
+            boxReward.BoxRarity = playerManager.DefineBoxRarity(playerManager.GetPlayerBoxByInstanceId(box.ItemInstanceId));
             rewards.Add(boxReward);
             // For box rewards, the starting amount shown is the box point limit.
             boxReward.InitialAmaunt = playerManager.BoxPointsLimit;
             
-            AnalyticsHelper.SendEvent("box_achieved", "id", quickPlayRewardsData.BoxReward.ItemInstanceId);
+            AnalyticsHelper.SendEvent("box_achieved", "id", box.ItemInstanceId);
         }
 
         SceneController.Instance.RewardScreen.SetupRewards(rewards);
@@ -76,21 +73,17 @@
     {
         var playerManager = GameManager.Instance.PlayerManager;
         var rewards = new List<GameReward>();
-        var boxReward = new GameReward(RewardType.Box, 1, string.Empty, 
-            playerManager.GetItemIcon(box.ItemInstance.ItemId));
+        var boxReward = CreateItemReward(RewardType.Box, box.ItemInstance.ItemId, string.Empty);
         boxReward.IsRewardContainer = true;
         boxReward.BoxRarity = box.Rarity;
         rewards.Add(boxReward);
         
-        var virtualCurency = boxOpenData.VirtualCurrency;
-        foreach (var reward in virtualCurency)
+        foreach (var reward in boxOpenData.VirtualCurrency)
         {
             var currencyConfig = playerManager.GetCurrencyConfigByCode(reward.Key);
             playerManager.ChangeCurrency(currencyConfig.Type, reward.Value, ReasonType.BoxReward,
                 box.ItemInstance.ItemId);
-            var gameReward = new GameReward(GetRewardType(currencyConfig.Type), reward.Value, 
-                currencyConfig.DisplayName, playerManager.GetCurrencyConfigByCode(currencyConfig.Code).Icon);
-            rewards.Add(gameReward);
+            rewards.Add(CreateCurrencyReward(currencyConfig.Type, reward.Value, currencyConfig.DisplayName));
         }
 
         var grantedItems = boxOpenData.GrantedItems;
@@ -100,7 +93,7 @@
         foreach (var grantedItem in grantedItems)
         {
             var itemConfig = playerManager.GetItemConfig(grantedItem.ItemId);
-            var gameReward = new GameReward(RewardType.Item, 1, itemConfig.DisplayName, playerManager.GetItemIcon(grantedItem.ItemId));
+            var gameReward = CreateItemReward(RewardType.Item, grantedItem.ItemId, itemConfig.DisplayName);
             gameReward.ItemClass = itemConfig.ItemClass;
             rewards.Add(gameReward);
         }
@@ -158,4 +151,24 @@
                 throw new System.ArgumentOutOfRangeException(nameof(currencyType), currencyType, null);
         }
     }
+
+    /// <summary>
+    /// Builds the reward screen entry for a currency. The reward type comes from GetRewardType, so
+    /// the same currencies throw, and the icon comes from the currency's config.
+    /// </summary>
+    private GameReward CreateCurrencyReward(CurrencyType currencyType, int amount, string displayName)
+    {
+        var playerManager = GameManager.Instance.PlayerManager;
+        return new GameReward(GetRewardType(currencyType), amount, displayName,
+            playerManager.GetCurrencyConfig(currencyType).Icon);
+    }
+
+    /// <summary>
+    /// Builds a single box or item entry with amount 1 and the item's icon.
+    /// </summary>
+    private GameReward CreateItemReward(RewardType rewardType, string itemId, string displayName)
+    {
+        var playerManager = GameManager.Instance.PlayerManager;
+        return new GameReward(rewardType, 1, displayName, playerManager.GetItemIcon(itemId));
+    }
 }
